The AI credits chip in the header is thrown away and replaced whenever the count is refreshed. If the doctor has its flyout open at that moment, the flyout goes on showing the old figures, and the chip loses keyboard focus and its hover tint. Refreshes arrive in the background, so this can happen mid-read. The chip should stay put and take the new number, and an open flyout should show the new count or offline note while its Settings link keeps focus. The flyout should also close when that link is followed, or when the chip is hidden.

ShowCredits treats the chip as disposable. Each time it runs with a readable count, it creates a StackPanel, a sparkle, a TextBlock and a Button, sets four resource overrides, hangs a new Flyout on the button and assigns the lot to CreditsHost.Content. The previous button simply drops out of the header. That is harmless while nobody is touching it, but the header is live all day and the refreshes are not tied to anything the doctor does.

The clearest symptom is the flyout. Its content comes from CreditsMenu(credits, online), and the comment beside it admits that it is a snapshot. A refresh gives a new button a new flyout, while the one already on screen still belongs to the old button and has no way to learn the new figures. What the framework then does with a flyout whose target has left the tree I would not rely on. It may linger or it may close, and neither is what somebody reading it wants.

The second symptom is interaction state. Keyboard focus sits on a particular Button instance, and so do the pointer-over and pressed states that tint the chip violet. Swapping the instance discards all of them. A press that begins on the old button and ends after the swap probably never becomes a click, so the flyout would occasionally seem not to open.

How often this happens matters. The sync side of the shell also calls ShowCredits, so the chip is rebuilt for reasons unrelated to the count, including times when the number is exactly the same. A doctor tabbing through the header can therefore lose their place without anything on screen appearing to change.

Take a concrete case. The count is 1234 under en-US, so the chip reads "1,234" and its accessible name is "AI credits: 1,234 left". The flyout is open when the count becomes 1233. Today a second button reading "1,233" goes into CreditsHost, while the open flyout keeps the content built for 1234. With a persistent chip, the same button now reads "1,233", its name becomes "AI credits: 1,233 left", and the open flyout gets its detail from the new AiCredits value.

The remedy is to separate what never changes from what does. The button, its size, its white fill, the pointer-state brushes, the flyout and the flyout's heading and link are all constant. The outline colour, the sparkle colour, the number and its colour, the accessible name, the tooltip and the flyout's detail vary. BuildCreditsChip makes the first group once from the constructor, and ShowCredits only fills in the second.

I considered the pattern that suggests itself for a menu, which is to rebuild the content in the flyout's Opening event. That gives fresh figures at the moment of opening but does nothing for a flyout that is already open, which is the case that hurts here. I also considered postponing a refresh until the flyout closes. That protects focus but keeps the stale figures on screen for longer, so it is the wrong trade.

Inside the flyout I do not want to replace the whole content either, because that would take focus away from the Settings link just as surely as swapping the chip does. So CreditsMenu becomes the frame, with the heading, a Border called creditsDetailHost and the link. The part that depends on the credits moves into CreditsDetail, and ShowCredits assigns its result to the host's Child. Nothing needs to know which of the detail's texts apply to the account, because the detail is still built from scratch. Only its surroundings persist.

The sparkle needs a small host of its own. AiKit.Sparkle takes its brush as an argument, and I would rather not assume it can be recoloured afterwards or that a brush from Ui.Brush is safe to mutate, since such brushes may be shared. Putting a new sparkle in a Border on each refresh avoids both questions, and the cost is no greater than today's. I also keep reading Ui.Hair on every refresh, as the present code does, in case the hairline depends on the display scale.

Hiding needs thought now that the flyout outlives a refresh. When AI is off or no count is known, ShowCredits clears CreditsHost.Content and returns. With a long-lived flyout that could leave an open panel describing credits that are no longer offered, so it is hidden first if it is open. When the count returns, every varying part is filled in before the chip goes back into the host, so an old number cannot flash up.

The link is the other place where persistence has a consequence. Its click handler currently opens the Settings page at "credits" and says nothing about the flyout. Until now a refresh soon afterwards might have disposed of it by accident, but a flyout that survives refreshes could sit on top of the page it has just led to. Hiding it before calling Open makes that deliberate. The handler now lives in an instance method, so it can call Open directly, and the constructor comment that justified Current by this link has to change. Current is still needed, because other pages use it to open patients and replay the tour.

The ordering in the constructor is simple. BuildCreditsChip runs after InitializeComponent and before the Loaded handler is attached, so the chip exists before OnLoaded can show credits. Because the constructor runs once per page, a second Loaded does not build a second chip or attach the link handler twice. CreditsHost.Content is assigned only when it does not already hold the chip, which states plainly that an ordinary refresh leaves the visual tree around the chip alone.

The appearance should not move. The nested detail panel stretches within the same 264-wide frame, the heading still comes first and the link still comes last with its existing margins. The chip keeps its height, padding, radius and hover colours. The flyout will probably grow or shrink when the offline note comes or goes while it is open, which is the right response to different content. That is worth checking by hand, along with its position if the number changes width.

A UI test should pin identity as well as text. It should show a count, keep a reference to CreditsHost.Content, apply a different count and assert that the host holds the same object with the new number and accessible name. It should repeat this with the flyout open and the link focused, checking that the flyout stays open, the detail is new and focus has not moved. Two more cases finish it: turning AI off while the flyout is open closes it and empties the host, and following the link closes it and lands on Settings.

@@ -4,8 +4,9 @@
  * unload detaches the handlers that OnLoaded attaches. OnLoaded wires sync and credit changes and
  * a 30-second timer for the sync pill, builds the account menu, restores the folded sidebar, opens
  * the Today page, shows the saved credits, then hands the guide its tour stops and may offer
- * Getting Started. The credits chip and its flyout are rebuilt from AiService state each time
- * credits change. The sidebar's folded state is kept in the database meta key "sidebar_collapsed".
+ * Getting Started. The credits chip and its flyout are made once by the constructor and filled in
+ * again from AiService state each time credits change, so an open flyout stays open and current.
+ * The sidebar's folded state is kept in the database meta key "sidebar_collapsed".
  */
 using static Ixralio.Windows.Pages.GettingStarted;
 using Ixralio.Core.Data;
@@ -42,11 +43,19 @@
     private string shownSyncIcon = "";
     private bool syncIconIsA = true;
 
+    // The credits chip and its flyout live as long as the page. ShowCredits only changes what they
+    // hold, so keyboard focus, the hover tint and an open flyout all survive a new count.
+    private readonly Button creditsChip = new();
+    private readonly Flyout creditsFlyout = new() { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
+    private readonly Border creditsSparkle = new();
+    private readonly TextBlock creditsNumber = new();
+    private readonly Border creditsDetailHost = new();
+
     public ShellPage()
     {
         InitializeComponent();
-        // Static code such as CreditsMenu's Settings link reaches the live shell through Current,
-        // so it is set before anything else can ask for it.
+        // Other pages reach the live shell through Current, so it is set before anything else can
+        // ask for it.
         Current = this;
         // The nav highlight starts hidden.
         ElementCompositionPreview.GetElementVisual(NavGlide).Opacity = 0f;
@@ -58,6 +67,9 @@
             SidebarHandleTab.ScaleTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(220) };
             SidebarToggleArrow.TranslationTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(220) };
         }
+        // The chip is made here rather than in OnLoaded, so it is made once however often the page
+        // is loaded. It stays out of the header until ShowCredits has a count to put in it.
+        BuildCreditsChip();
         Loaded += OnLoaded;
         // ShowUpdate is routed through the page's dispatcher queue, so it runs on the UI thread
         // whichever thread raises Updater.Changed. The direct call below shows the state that
@@ -203,6 +215,8 @@
         // credit count that has not been read yet.
         if (AiService.Enabled != true || AiService.Credits is not { } credits)
         {
+            // The flyout outlives the chip's place in the header, so it is closed along with it.
+            if (creditsFlyout.IsOpen) creditsFlyout.Hide();
             CreditsHost.Content = null;
             return;
         }
@@ -222,43 +236,54 @@
         // as "1,234" under en-US.
         var number = credits.Unlimited ? "Unlimited" : credits.Available.ToString("N0");
 
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        content.Children.Add(AiKit.Sparkle(13, Ui.Brush(dot)));
-        content.Children.Add(new TextBlock
-        {
-            Text = number,
-            FontSize = 13,
-            FontWeight = FontWeights.Bold,
-            Foreground = Ui.Brush(fore),
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-
-        var button = new Button
-        {
-            Content = content,
-            Height = 34,
-            Padding = new Thickness(12, 0, 13, 0),
-            CornerRadius = new CornerRadius(17),
-            Background = Ui.Brush("#FFFFFF"),
-            BorderBrush = Ui.Brush(border),
-            BorderThickness = new Thickness(Ui.Hair),
-        };
-        // Pointer states tint the fill and the ring violet.
-        button.Resources["ButtonBackgroundPointerOver"] = Ui.Brush("#F5F3FF");
-        // These per-button resource overrides replace the theme's hover and pressed brushes for
-        // this chip only.
-        button.Resources["ButtonBackgroundPressed"] = Ui.Brush("#EDE9FE");
-        button.Resources["ButtonBorderBrushPointerOver"] = Ui.Brush("#C4B5FD");
-        button.Resources["ButtonBorderBrushPressed"] = Ui.Brush("#C4B5FD");
+        // Only the parts that depend on the count or the connection are set here. The sparkle is
+        // made afresh in its own host because its colour is given when it is made.
+        creditsSparkle.Child = AiKit.Sparkle(13, Ui.Brush(dot));
+        creditsNumber.Text = number;
+        creditsNumber.Foreground = Ui.Brush(fore);
+        creditsChip.BorderBrush = Ui.Brush(border);
+        creditsChip.BorderThickness = new Thickness(Ui.Hair);
         // The spoken name carries the same number the chip shows, so a screen reader hears the
         // count without opening the flyout.
-        AutomationProperties.SetName(button, credits.Unlimited ? "AI credits: unlimited" : "AI credits: " + number + " left");
-        ToolTipService.SetToolTip(button, online ? "AI credits" : "AI credits when last online. AI needs a connection.");
-
-        // The flyout holds a snapshot of the credits and the online state taken now. The next
-        // ShowCredits call builds a fresh button and flyout in its place.
-        button.Flyout = new Flyout { Content = CreditsMenu(credits, online), Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
-        CreditsHost.Content = button;
+        AutomationProperties.SetName(creditsChip, credits.Unlimited ? "AI credits: unlimited" : "AI credits: " + number + " left");
+        ToolTipService.SetToolTip(creditsChip, online ? "AI credits" : "AI credits when last online. AI needs a connection.");
+
+        // The detail is replaced whether or not the flyout is open, so it always agrees with the
+        // chip, and a doctor reading it sees the new figures at once.
+        creditsDetailHost.Child = CreditsDetail(credits, online);
+
+        // The chip joins the header last, already filled in. On later calls it is there already
+        // and is left alone.
+        if (!ReferenceEquals(CreditsHost.Content, creditsChip))
+            CreditsHost.Content = creditsChip;
+    }
+
+    // Makes the chip and its flyout once, with everything about them that never changes. The
+    // colours, the number and the detail are left to ShowCredits.
+    private void BuildCreditsChip()
+    {
+        creditsNumber.FontSize = 13;
+        creditsNumber.FontWeight = FontWeights.Bold;
+        creditsNumber.VerticalAlignment = VerticalAlignment.Center;
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        content.Children.Add(creditsSparkle);
+        content.Children.Add(creditsNumber);
+
+        creditsChip.Content = content;
+        creditsChip.Height = 34;
+        creditsChip.Padding = new Thickness(12, 0, 13, 0);
+        creditsChip.CornerRadius = new CornerRadius(17);
+        creditsChip.Background = Ui.Brush("#FFFFFF");
+        // Pointer states tint the fill and the ring violet. These per-button resource overrides
+        // replace the theme's hover and pressed brushes for this chip only.
+        creditsChip.Resources["ButtonBackgroundPointerOver"] = Ui.Brush("#F5F3FF");
+        creditsChip.Resources["ButtonBackgroundPressed"] = Ui.Brush("#EDE9FE");
+        creditsChip.Resources["ButtonBorderBrushPointerOver"] = Ui.Brush("#C4B5FD");
+        creditsChip.Resources["ButtonBorderBrushPressed"] = Ui.Brush("#C4B5FD");
+
+        creditsFlyout.Content = CreditsMenu();
+        creditsChip.Flyout = creditsFlyout;
     }
 
     // Who is signed in, where they can be switched, and how to lock or leave. Built when a
@@ -330,9 +355,9 @@
         return row;
     }
 
-    // The credits flyout: today's allowance and the extras, a note when offline, and a way
-    // to Settings.
-    private static StackPanel CreditsMenu(AiCredits credits, bool online)
+    // The credits flyout's lasting frame: a heading, the place ShowCredits puts the detail, and a
+    // way to Settings. The link is outside the detail, so it keeps focus when the count changes.
+    private StackPanel CreditsMenu()
     {
         var panel = new StackPanel { Width = 264 };
 
@@ -346,6 +371,32 @@
             Foreground = Ui.Brush("#1E293B"),
         });
         panel.Children.Add(head);
+        panel.Children.Add(creditsDetailHost);
+
+        var link = new HyperlinkButton
+        {
+            Content = "See your credits in Settings",
+            FontSize = 12.5,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, -4),
+        };
+        link.Click += (_, _) =>
+        {
+            // The flyout is hidden first, so it does not stay open over the page it leads to.
+            creditsFlyout.Hide();
+            Open(typeof(SettingsPage), "credits");
+        };
+        panel.Children.Add(link);
+
+        return panel;
+    }
+
+    // What the flyout says about one count: today's allowance and the extras, and a note when
+    // offline. It holds nothing that takes focus, so it can be replaced while the flyout is open.
+    private static StackPanel CreditsDetail(AiCredits credits, bool online)
+    {
+        var panel = new StackPanel();
 
         // Unlimited accounts get a short notice in place of the allowance, the bar and the extras.
         if (credits.Unlimited)
@@ -413,19 +464,6 @@
             panel.Children.Add(Note($"You're offline, so this is the last count{when}. AI needs a connection; everything else works offline.",
                 back: "#F8FAFC", edge: "#E2E8F0", fore: "#475569"));
         }
-
-        var link = new HyperlinkButton
-        {
-            Content = "See your credits in Settings",
-            FontSize = 12.5,
-            FontWeight = FontWeights.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 12, 0, -4),
-        };
-        // The method is static, so it goes through Current. The null-conditional call does nothing
-        // when no shell is set.
-        link.Click += (_, _) => Current?.Open(typeof(SettingsPage), "credits");
-        panel.Children.Add(link);
 
         return panel;
     }
